When a device logs in but then fails the precondition check in step one of the link check, the step-one display can be left stuck on "正在连接设备..." as if still running, with no failure shown and the precondition step not re-enabled. The step should end as a visible failure, with a clear reason, so the user can pick another device. A more specific message already shown by the check must be kept.

ExecuteOneStep starts by putting step one into the Run state with the text "正在连接设备...". Every failure path it knows about replaces that: a failed reservation, a failed login, and each catch block set StepOneResult to Fail, fill StepOneFailString and set StepPreconditonEnabled to true. The one gap is CheckDevicePreConditon returning false. In both the stored-device branch and the temporary-device branch the call sits in an if with no else. The comment above the stored branch says so outright: when the check fails, this method sets no step-one result. The finally block still logs out, releases the reservation and re-enables the page. But unless the check reports something itself, the step stays in Run with the connecting text.

CheckDevicePreConditon lives in another part of this partial class. It probably reports some failures on its own, such as an incompatible version. So I cannot just overwrite the result whenever it returns false, because that would replace a specific reason with a generic one. I also do not want to depend on guessing which of its paths report and which do not. The rule I choose is this: if the step is still in Run after the check returns false, nobody has reported an outcome, so this method closes the step as Fail with "设备不满足链路检查条件" and re-enables the precondition step. If the check already moved the step to Fail, nothing is touched. The test of StepOneResult happens inside the Dispatcher.Invoke lambda, so it reads and writes the property on the UI thread, like the other display updates here. A plain log line with the device name comes first, the same way the login-failure path logs "{0}设备连接失败".

I considered moving the fallback into CheckDevicePreConditon or into a shared helper. The first touches code that other steps rely on. The second would need a third site in the file for little gain. The other failure paths here are written inline per branch, so I follow that. Both branches get the same else block, differing only in indentation. The stale comment in the stored branch is corrected to describe the fallback.

Here is an example. A stored device logs in, and CheckDevicePreConditon returns false without touching step one. Today StepOneResult stays Run, the text stays "正在连接设备..." and StepPreconditonEnabled is not set by this method. With the fallback, StepOneResult becomes Fail, StepOneFailString is "设备不满足链路检查条件" and StepPreconditonEnabled is true. In a second case the check itself already set Fail with its own message. The new branch sees that the result is not Run and leaves the result, the message and StepPreconditonEnabled as they are.

Nothing changes on the success path: AddToDeviceList, the copying into tempDevVM and the Success update run exactly as before. The finally block still logs out the session and releases the reservation in the failure case. A test should cover both cases above for both a stored Device and a NewTempDeviceViewModel. It should confirm that the device is not added to the list and that a failure message already set by the check survives.

@@ -109,8 +109,8 @@
                             {
                                 // The device is added only when the precondition check passes; the
                                 // check also fills interfaceBriefList, which is stored with the
-                                // device. When the check fails, this method sets no step-one
-                                // result.
+                                // device. When the check fails and has not reported an outcome
+                                // itself, step one is closed here as a failure.
                                 if (CheckDevicePreConditon(communication, device, out interfaceBriefList))
                                 {
                                     AddToDeviceList(device, interfaceBriefList);
@@ -128,6 +128,21 @@
                                         this.IsNextEnable = true;
                                         this.IsStopLink = false;
                                         this.IsCheckResult = false;
+                                    }));
+                                }
+                                else
+                                {
+                                    // The check may already have reported its own failure; only a
+                                    // step still shown as running is closed here.
+                                    Lgr.Info(string.Format("{0}设备不满足链路检查条件", device.DeviceName));
+                                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                                    {
+                                        if (this.StepOneResult == StepFlowStatisticsEnum.Run)
+                                        {
+                                            this.StepOneResult = StepFlowStatisticsEnum.Fail;
+                                            this.StepOneFailString = "设备不满足链路检查条件";
+                                            this.StepPreconditonEnabled = true;
+                                        }
                                     }));
                                 }
                             }
@@ -245,6 +260,21 @@
                                 }));
 
                             }
+                            else
+                            {
+                                // The check may already have reported its own failure; only a
+                                // step still shown as running is closed here.
+                                Lgr.Info(string.Format("{0}设备不满足链路检查条件", device.DeviceName));
+                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    if (this.StepOneResult == StepFlowStatisticsEnum.Run)
+                                    {
+                                        this.StepOneResult = StepFlowStatisticsEnum.Fail;
+                                        this.StepOneFailString = "设备不满足链路检查条件";
+                                        this.StepPreconditonEnabled = true;
+                                    }
+                                }));
+                            }
                         }
                     }
                     else
